The water-zone editor for prefabs always draws the object with its polygon on top. Where the two overlap it is hard to judge the outline against busy artwork, or to see the artwork under the outline, without leaving the mode. While editing, pressing Tab should step through three views: object with polygon, polygon alone, object alone, then back to the first. The polygon must not be editable while it is hidden, so that nobody moves points they cannot see. Every time the mode is opened it should start with both shown, as today.

The overlay of this mode has exactly one form. DrawOverlay calls Draw on the object and then Draw on the water polygon, unconditionally, on every frame. The polygon therefore always lies over the sprite, and the sprite always lies behind the polygon. Someone tracing a pond edge has no way to look at either one alone, although the whole purpose of the mode is to compare the two.

What is missing is a piece of state saying which of the two to show. The fields hold the water component, the relative mouse position and the saved debug flag, but nothing about the view. I want three states and no more: both, polygon only, object only. A fourth state with neither would be an empty screen with no use, and two independent booleans would permit it. A small private enum rules that combination out, so I prefer it to a pair of flags toggled by separate keys.

One key that steps through the states fits the way the mode already takes input. Update polls the keyboard through BaseGame.WasKeyPressed with Escape, so another poll with Tab sits naturally beside it. Tab is a common choice for cycling and does not suggest a drawing command. Whether the polygon's own Update, or some global editor shortcut, also listens to Tab still has to be checked; if one does, only the key constant has to change.

Drawing is the easy half. Hiding the polygon while still feeding it input would be a trap: Update calls waterComp.polygon.Update(false, false) on every frame, and that call is probably where mouse clicks move or add points. With only the drawing made conditional, a click in the object-only view could alter the outline with nothing on screen to show it. So the polygon update has to depend on the same condition as the polygon drawing. I put that condition in one property, so the two cannot drift apart.

The opposite case needs no such care. With the object hidden and the polygon shown, editing goes on as usual, since working on the bare outline is one of the reasons for the view. The comment above the polygon update says that it runs before the flip check so that a flipped object can still be edited. That stays true: the update keeps its position and merely gains a condition about visibility. The Tab check also goes ahead of the flip check, so the views work for flipped objects too.

Order within a frame matters a little. I poll Tab after the polygon update rather than before it. On the frame where Tab takes the view from polygon only to object only, the polygon was on screen when the user last acted, so it still gets that frame's input, and the pause starts on the next frame. Coming back from object only, the polygon skips the frame of the key press and resumes on the following one, after it has had a chance to be drawn again.

Take the present lines first. On opening the mode, DrawOverlay draws object and polygon; after one press of Tab the mode itself does nothing with the key and both are still drawn. Under the new lines the first press sets PolygonOnly, so the object's Draw is skipped while the polygon is drawn and updated. The second press sets ObjectOnly, so the object is drawn and the polygon is neither drawn nor updated. The third press returns to ObjectAndPolygon, which behaves exactly as the overlay does now.

The starting view needs an explicit reset. The editor keeps a single static EditPrefabWater panel, so whatever view was active when one prefab was closed would otherwise still be active for the next. Opening a prefab and finding its polygon missing and unresponsive would look like a fault. Setup already clears Finished and the main view flag, and the view belongs with them. No caller has to pass anything new: Setup keeps its signature, and a user who never presses Tab sees the same overlay as before.

Leaving the mode from the object-only view should also work. The Escape poll stays outside the visibility condition, so it is reached in all three views. The header says that Cleanup ends the polygon edit, and nothing about the view changes that. One case is worth trying by hand: pressing Tab while a point is being dragged. If the polygon keeps drag state between updates, it probably picks the drag up again when it is shown, and that should not leave a point stuck to the mouse.

A test, or a manual check if input cannot be faked, should pin down four things: one, two and three presses give the polygon, the object and both; a click in the object-only view leaves the points alone; Escape finishes from every view; and a second Setup after closing in the object-only view shows both again. The header comment describes the keys of the mode, so it has to mention Tab and the pause in editing as well.

@@ -3,7 +3,9 @@
  * location, moves it to the origin, begins the polygon edit, hides the main view and turns off
  * debug info. Cleanup restores the location and the debug flag, ends the edit and resets the
  * cursor. Setup must therefore run before Update or DrawOverlay, and Cleanup after them. Escape
- * sets Finished.
+ * sets Finished. Tab steps the overlay through three views: object with polygon, polygon alone
+ * and object alone. The polygon cannot be edited while it is hidden. Setup always starts with
+ * both shown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +25,28 @@
         Component_WaterZone waterComp;
         bool lastgameinfomode;
 
+        /// <summary>
+        /// What DrawOverlay shows. There is no state that hides both.
+        /// </summary>
+        private enum OverlayView
+        {
+            ObjectAndPolygon,
+            PolygonOnly,
+            ObjectOnly
+        }
+
+        OverlayView overlayView = OverlayView.ObjectAndPolygon;
+
+        private bool IsObjectShown
+        {
+            get { return overlayView != OverlayView.PolygonOnly; }
+        }
+
+        private bool IsPolygonShown
+        {
+            get { return overlayView != OverlayView.ObjectOnly; }
+        }
+
 
         internal void Setup(ScriptableGameObject prefabGameObject)
         {
@@ -33,6 +57,8 @@
             waterComp.polygon.BeginEdit();
             Finished = false;
             IsMainViewVisible = false;
+            // This mode is reused, so the view left over from the last object must not carry over.
+            overlayView = OverlayView.ObjectAndPolygon;
             // The current debug flag is remembered so that Cleanup can restore it.
             this.lastgameinfomode = GameStateGameModeEditor.ShowDebugGameInfoStuff;
             GameStateGameModeEditor.ShowDebugGameInfoStuff = false;
@@ -67,7 +93,16 @@
         {
             // The polygon is updated before the flip check, so editing still works on a flipped
             // object.
-            waterComp.polygon.Update(false, false);
+            // A hidden polygon gets no input, so that points cannot be changed unseen.
+            if (IsPolygonShown)
+            {
+                waterComp.polygon.Update(false, false);
+            }
+
+            if (BaseGame.WasKeyPressed(Keys.Tab, false))
+            {
+                ShowNextOverlayView();
+            }
 
             if (BaseGame.WasKeyPressed(Keys.Escape, false))
             {
@@ -84,10 +119,33 @@
             relativeMousePosition = BaseGame.mouseInput.MousePosition.Center - this.ObjectLocation;
         }
 
+        private void ShowNextOverlayView()
+        {
+            switch (overlayView)
+            {
+                case OverlayView.ObjectAndPolygon:
+                    overlayView = OverlayView.PolygonOnly;
+                    break;
+                case OverlayView.PolygonOnly:
+                    overlayView = OverlayView.ObjectOnly;
+                    break;
+                default:
+                    overlayView = OverlayView.ObjectAndPolygon;
+                    break;
+            }
+        }
+
         internal override void DrawOverlay(BaseGame game)
         {
-            this.objectToEdit.Draw(game);
-            waterComp.polygon.Draw(game, false, true, false);
+            if (IsObjectShown)
+            {
+                this.objectToEdit.Draw(game);
+            }
+
+            if (IsPolygonShown)
+            {
+                waterComp.polygon.Draw(game, false, true, false);
+            }
         }
     }
 }
